The settings page breaks when a stored preference is empty. If a display, scrolling or theme value is missing from the preferences file, the page fails while it is being built. If the value is an empty string, the drop-down list gains a blank entry that can be selected. A blank stored value should leave its list with nothing selected, with no extra entry, and the page should still open. Restoring a blank value after a failed save should clear the selection again.

Choice fills a drop-down list with the fixed options and then makes sure the stored value can be shown. If `options.Contains(get())` is false, it appends `get()` to `box.Items` and selects it with `box.SelectedItem = get()`. This exists for hand-typed values such as an unusual resolution. Nothing checks whether the stored value is blank. Take Resolution as null, which a hand-edited or partly written file can produce. The check is false, so the code calls `box.Items.Add(null)`, which throws ArgumentNullException inside the constructor. The settings page then never appears. With Theme as "", the empty string is appended as a real item and selected. The list shows a blank row that the user can pick again later, and a save would write it back.

The wanted behaviour is that a blank stored value means "nothing chosen yet". The list then shows no selection and keeps only meaningful entries. I do not want to replace the blank with the first option and save it. That would change the user's preferences just by opening the page, and other code probably treats a missing value in its own way. I also want to leave options, setters and change handling alone.

The rollback path is affected too. Today the handler restores the control with `box.SelectedItem = previous`. That works only because the previous value is always an item, since the constructor added it. Once blank values are no longer added, `previous` may be null or "", which is not in the list. Setting SelectedItem to a string that is not in the list does not reliably clear the selection. The control could keep showing the choice whose save just failed. So I am adding one small helper that selects a stored value in a list. It clears the selection (SelectedIndex -1) for null, empty or whitespace values. Otherwise it appends a value that is missing and selects it by index. Both the initial display and the rollback will call it, so they cannot drift apart. The rollback runs while `restoring` is set, so the SelectedIndexChanged raised by clearing is ignored as it is today. The Choice summary must also say what happens to a blank value.

Edge cases: a whitespace-only value such as " " counts as blank, because a row of spaces is as unhelpful as an empty one. A non-blank unknown value like "3440×1440" still gets appended and selected exactly as before. When the list has no selection, `box.SelectedItem is not string value` stays true until the user picks something. Picking any option then differs from the blank `get()`, so it is set and saved normally. The custom quality list always gets a real name from CustomLevels through the clamp, so it is unaffected.

A test should build the page with Resolution null and Theme "" and check three things: the page opens, both lists have SelectedIndex -1, and neither list gained an extra item. A second test should start from a blank value, pick an option, and make Save throw IOException. The preference should return to blank, the list should have no selection, and the notice should read 设置未保存，请重试。.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Adds a labelled drop-down list. A stored value missing from the options, such as a
-    /// resolution typed into the file by hand, is added so the list still shows it.
+    /// resolution typed into the file by hand, is added so the list still shows it. A blank stored
+    /// value adds no entry and leaves the list with no selection.
     /// </summary>
     private void Choice(string name, string[] options, Func<string> get, Action<string> set)
     {
@@ -66,18 +67,32 @@
             BackColor = Ui.Card, ForeColor = Ui.Text, AccessibleName = name
         };
         box.Items.AddRange(options);
-        if (!options.Contains(get())) box.Items.Add(get());
-        box.SelectedItem = get();
+        Show(box, get());
         box.SetBounds(150, top, 220, 28);
         box.SelectedIndexChanged += (_, _) =>
         {
             if (restoring || box.SelectedItem is not string value || value == get()) return;
             string previous = get();
             set(value);
-            Commit(() => { set(previous); box.SelectedItem = previous; });
+            Commit(() => { set(previous); Show(box, previous); });
         };
         Controls.AddRange([label, box]);
         top += 40;
+    }
+
+    /// <summary>
+    /// Selects a stored value in a drop-down list, adding it first when it is missing. A null,
+    /// empty or whitespace value clears the selection instead of becoming a blank entry.
+    /// </summary>
+    private static void Show(ComboBox box, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            box.SelectedIndex = -1;
+            return;
+        }
+        if (!box.Items.Contains(value)) box.Items.Add(value);
+        box.SelectedIndex = box.Items.IndexOf(value);
     }
 
     private void Switch(string name, Func<bool> get, Action<bool> set)
